Let clients ask for one type of dispose record when they add, edit or delete a customer service dispose result. Today the list that comes back is matched on ServeId alone. Adding a complaint also stores dispose records under ServeId, using the complaint's Id and TypeId 2, so a screen that handles one type can be handed rows of another and has to sort them out itself. The three actions should accept an optional listTypeId request value and return only records with that TypeId. Requests that don't send it must get exactly the list they get now.

The three dispose write actions share one contract: after the write goes through SubmitChange, they reload the dispose records and hand the list back so the client can redraw it. The reload has a single condition, that the record's ServeId equals the one the request carried. Nothing in it considers TypeId, and the caller has no way to ask for that.

That matters because ServeId does not always point at the same kind of thing. When a complaint is added together with a dispose result, the code sets that record's ServeId to the complaint's Id and its TypeId to 2. On the customer service side, ServeId is probably the Id of a service record. If those Ids come from separate sequences, the same number can stand for both, and then a list matched on ServeId alone mixes the two. Whether the Ids can really overlap still has to be checked against how they are generated, but the TypeId assignment shows that the records are meant to be told apart by it.

Take ServeId 15 with three stored records whose TypeId values are 1, 2 and null. A client that edits the first one gets all three back today, and nothing it can send changes that. With the new value, listTypeId=1 returns just the first record, listTypeId=2 returns just the second, and leaving it out still returns all three.

The tempting shortcut is to hard-wire the filter, either by excluding TypeId 2 from these actions or by reusing the TypeId of the posted record. I don't want either. The complaint screens probably use the same actions to maintain their own dispose results, and a fixed exclusion would empty their lists. Filtering on the posted TypeId would quietly change the answer for every client that already sends that field. An option that does nothing until it is asked for avoids both problems.

The name needs some care for the same reason. Each action binds a DisposeDetail from the request, and MVC matches names without regard to case. A parameter called typeId would therefore pick up the TypeId that clients already post for the record itself, and their lists would shrink without their having asked. Calling it listTypeId keeps what is being saved separate from what is being listed.

I make the parameter a nullable long. When the request leaves it out or sends it empty, MVC binds null, which means no narrowing. Text that is not a number also ends up as null for a nullable parameter, so such a request gets the full list rather than a failure. That is lenient, but it falls back to what every request receives today, which seems the right side to err on.

For the narrowing itself, I could add a second condition to the database query or filter the loaded list. I choose the loaded list. The query expression then stays exactly as the data layer already handles it, with no new comparison between a nullable value and a column whose width may differ from long. The records under one ServeId are probably few, so loading them all and dropping some costs little. A record whose own TypeId is null never equals a given value, so it shows up only when no type is asked for.

Add and edit currently carry the same block: start with an empty list, query if ServeId is not null, otherwise assign an empty list again. Both now need the same narrowing after the same query, so I move that into one private method, LoadDisposeList, which keeps the null check and returns an empty list in that case. Writing the filter into both copies would only give them another way to drift apart.

Delete is different, and I leave the difference alone. It runs its query with whatever serveId it has, null included, and a comment there says so. Sending it through LoadDisposeList would turn the null case into an empty list, which is a change nobody is asking for. So the narrowing sits in its own small method, KeepListType, and delete wraps its existing query result in that. All three actions then interpret listTypeId by the same rule.

One consequence deserves stating plainly. If a client saves a record with TypeId 1 and asks for listTypeId=2, the record is stored but does not appear in the returned list. I think that is correct, since the option describes the list and not the write, and pulling the fresh row in regardless would make the answer depend on which action produced it. The parameter's documentation says that only records of that TypeId are returned, so the behaviour follows from it.

Two pieces of text have to move along with the code. The description at the top says the write actions return every DisposeDetail with the same ServeId, which stops being true once a type can be asked for. The assignment of TypeId 2 in the complaint path also gains meaning for callers, because 2 becomes a value they can send, so a short comment there ties the two together. The assigned value itself stays as it is.

Tests should pin the default first: with records of TypeId 1, 2 and null under ServeId 15, each action called with a null listTypeId returns the same records in the same order as before. Then each action with listTypeId 2 should return only the matching record, and with a type that no record has, an empty list rather than null. Add and edit with a null ServeId should give an empty list whether or not a type is sent. Finally, a save whose TypeId differs from listTypeId should still store the record while leaving it out of the answer.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON endpoints for service dispose results and customer complaints. The three dispose
  * write actions persist a DisposeDetail through the factory's repository and commit. They then
- * return every DisposeDetail with the same ServeId, so the client can redraw the whole list. The
+ * return the DisposeDetails with the same ServeId, so the client can redraw the whole list. All of
+ * them are returned unless the request names one TypeId in listTypeId. The
  * detail action returns the bound model as it is. All four dispose actions pass ToJson a lazily
  * created static parser wired by AttachAddByParser. The complaint actions build a filtered
  * grouping list from raw SQL, return two dictionary lists, and add a complaint in two commits.
@@ -23,25 +24,20 @@
     public partial class ServicesController: BaseController
     {
         #region 客户服务处理结果
+        /// <summary>
+        /// 新增处理结果，并返回同一 ServeId 下的处理结果列表
+        /// </summary>
+        /// <param name="listTypeId">只返回该 TypeId 的处理结果；不传则全部返回</param>
         [SysLogFilter("新增客户服务处理结果")]
         [HttpPost]
-        public ActionResult CServicesDisposeAdd(ICBCRMQueryFactory factory,DisposeDetail model)
+        public ActionResult CServicesDisposeAdd(ICBCRMQueryFactory factory,DisposeDetail model, long? listTypeId)
         {
             model.Repository = factory.Repository;
             // Saves through the repository just assigned, and SubmitChange commits it, so the list
             // query below already sees the new row.
             model.Save();
             factory.Repository.SubmitChange();
-            var List = new List<DisposeDetail>();
-            // A null ServeId has no sibling records to look up, so the client gets an empty list.
-            if (model.ServeId != null)
-            {
-                List = factory.Create<DisposeDetail>().Where(p => p.ServeId == model.ServeId).ToList();
-            }
-            else
-            {
-                List = new List<DisposeDetail>();
-            }
+            var List = LoadDisposeList(factory, model, listTypeId);
             // The parser is created on the first call and reused for later calls, because the
             // field is static.
             if (disposeAddParser == null)
@@ -51,26 +47,20 @@
             return ToJson(true, "", "success", List, disposeAddParser);
         }
 
+        /// <summary>
+        /// 编辑处理结果，并返回同一 ServeId 下的处理结果列表
+        /// </summary>
+        /// <param name="listTypeId">只返回该 TypeId 的处理结果；不传则全部返回</param>
         [SysLogFilter("编辑客户服务处理结果")]
         [HttpPost]
-        public ActionResult CServicesDisposeEdit(ICBCRMQueryFactory factory, DisposeDetail model, long id)
+        public ActionResult CServicesDisposeEdit(ICBCRMQueryFactory factory, DisposeDetail model, long id, long? listTypeId)
         {
             model.Repository = factory.Repository;
             // The edit is committed before the reload, so the returned list reflects the changed
             // row.
             model.Update();
             factory.Repository.SubmitChange();
-            var List = new List<DisposeDetail>();
-
-            if (model.ServeId != null)
-            {
-                List = factory.Create<DisposeDetail>().Where(p => p.ServeId == model.ServeId).ToList();
-
-            }
-            else
-            {
-                List = new List<DisposeDetail>();
-            }
+            var List = LoadDisposeList(factory, model, listTypeId);
             
             if (disposeEditParser == null)
             {
@@ -79,9 +69,13 @@
             return ToJson(true, "", "success", List, disposeEditParser);
         }
 
+        /// <summary>
+        /// 删除处理结果，并返回同一 ServeId 下剩余的处理结果列表
+        /// </summary>
+        /// <param name="listTypeId">只返回该 TypeId 的处理结果；不传则全部返回</param>
         [SysLogFilter("删除客户服务处理结果")]
         [HttpPost]
-        public ActionResult CServicesDisposeDel(ICBCRMQueryFactory factory, DisposeDetail model, long id)
+        public ActionResult CServicesDisposeDel(ICBCRMQueryFactory factory, DisposeDetail model, long id, long? listTypeId)
         {
             var List = new List<DisposeDetail>();
             // ServeId is read before the row is deleted, so the reload below uses the id the
@@ -92,7 +86,7 @@
             factory.Repository.SubmitChange();
             // Unlike add and edit, there is no null check here, so the query always runs with
             // serveId as it is.
-            List = factory.Create<DisposeDetail>().Where(p => p.ServeId == serveId).ToList();
+            List = KeepListType(factory.Create<DisposeDetail>().Where(p => p.ServeId == serveId).ToList(), listTypeId);
             if (disposeDeleteParser == null)
             {
                 disposeDeleteParser = new Action<SysActionResult>(AttachAddByParser);
@@ -219,6 +213,8 @@
                     || (model.DisposeDetail.EmployeeId > 0 && model.DisposeDetail.EmployeeId != null))
                 {
                     model.DisposeDetail.ServeId = model.Id;
+                    // Records saved with a complaint always get TypeId 2, so a client can pass
+                    // listTypeId=2 to the dispose write actions to list only that type.
                     model.DisposeDetail.TypeId = 2;
                     // This is only queued on the shared repository and is committed by the
                     // SubmitChange at the end, together with the message.
@@ -247,6 +243,34 @@
         /// </summary>
         private static Action<SysActionResult> disposeAddParser, disposeEditParser, disposeDeleteParser, disposeDetailParser;
 
+        /// <summary>
+        /// 新增、编辑之后，重新读取同一 ServeId 下的处理结果
+        /// </summary>
+        private static List<DisposeDetail> LoadDisposeList(ICBCRMQueryFactory factory, DisposeDetail model, long? listTypeId)
+        {
+            // A null ServeId has no sibling records to look up, so the client gets an empty list.
+            if (model.ServeId == null)
+            {
+                return new List<DisposeDetail>();
+            }
+            var list = factory.Create<DisposeDetail>().Where(p => p.ServeId == model.ServeId).ToList();
+            return KeepListType(list, listTypeId);
+        }
+
+        /// <summary>
+        /// 按 TypeId 筛选处理结果；listTypeId 为空时原样返回
+        /// </summary>
+        private static List<DisposeDetail> KeepListType(List<DisposeDetail> list, long? listTypeId)
+        {
+            if (listTypeId == null)
+            {
+                return list;
+            }
+            // The list is already in memory here. A record without a TypeId matches no requested
+            // type, so it is left out.
+            return list.Where(p => p.TypeId == listTypeId).ToList();
+        }
+
         /// <summary>处理结果列表输出时，添加人只给出账号、姓名和 Id</summary>
         private static void AttachAddByParser(SysActionResult ret)
         {
